Optional exists so that a partial update can say "leave it", "clear it" or "set it to this". Today the only way to read it is through IsDefined, IsNull and Value, or through TryGetValue. TryGetValue treats a cleared field the same as an omitted one. Every caller ends up writing the same three-way branching by hand, and converting an Optional of one type into another means unpacking it and building it again. We want Optional itself to branch on all three states, to transform a held value while keeping the null and undefined states, and to merge an update into a current value.

Right now the type stores a three-state value well, but its read side is thin. There are two boolean properties, IsDefined and IsNull. There is Value, which returns default for both the null and the undefined state. There is TryGetValue, which fails for null, for undefined and for a value state that holds null. Its own comment says so. TryGetValue is the convenient accessor, and it is exactly the one that throws away the distinction the class was built to carry.

We know from the rest of the program how this plays out. One caller does `expression.TryGetValue(out var expr)` on what is built as an `Optional<Expression?>`, and the API side uses `Optional<Expression?>.CreateNull()` specifically to mean "cleared". A caller that only checks TryGetValue cannot tell that cleared value apart from "not sent". So any place that must honour the difference has to hand-write `if (!IsDefined) ... else if (IsNull) ... else ...` against Value. Nothing in the type stops a caller from getting that order wrong or forgetting one branch.

The second gap is conversion between Optional types. The last Create overload converts a raw argument into a state through a `Func<TArg, TValue>`. That covers raw input only. Once a caller holds an `Optional<ToDoListId>` and needs an Optional of some other type for a read model or a storage call, there is no way to carry the state across. The caller unpacks the value, decides the state by hand, and calls CreateNull, CreateUndefined or Create on the target type.

I plan to add a small set of state-aware members instead of a bigger restructuring such as subclasses per state. The private constructors, the three factories and the two flags already describe the states completely. What is missing is operations over them. Every existing caller keeps compiling and behaving the same, because nothing that exists changes its signature or its result.

The core is `Match<TResult>(onValue, onNull, onUndefined)`. It checks `!IsDefined` first and calls onUndefined. Otherwise it calls onNull when IsNull is set, and onValue with the stored value when it is not. IsNull is only ever true together with IsDefined, because only CreateNull passes `(true, true)`. So those two checks cover every state the constructors can produce. Next to it goes `Switch`, the same three-way branch with Actions, for callers that only perform side effects, such as applying a field to an entity.

I have to decide how the value state holding null is treated. `Create(TValue value)` accepts null when TValue is a nullable reference type such as `Expression?`, and that produces IsDefined true, IsNull false, Value null. TryGetValue reports false for it. For Match and Switch I keep the state as it was constructed: it goes to onValue, and the callback receives null. Quietly folding it into the null state would make Match disagree with IsNull, and the flags are what callers already test. The doc comment on Match says this explicitly, so nobody is surprised that it differs from TryGetValue.

On top of Match come `Map` and `Bind`. Map runs the conversion only for a value state and wraps the result with `Optional<TResult>.Create`. It passes `Optional<TResult>.CreateNull` and `Optional<TResult>.CreateUndefined` as method groups for the other two branches, so those states carry over untouched and the mapping never runs for them. This mirrors the promise already made on the conversion overload of Create. Bind is the same idea for a conversion that itself returns an Optional, so a held value can turn into null or undefined. I give the type argument of Match explicitly as `Optional<TResult>`, so inference from method groups is never in question.

An example under the present lines: a caller holding `Optional<string>.Create("a")` who wants its length as an `Optional<int>` calls TryGetValue, gets "a", and has to call `Optional<int>.Create(1)` itself. With `Optional<string>.CreateNull()` the same code sees TryGetValue return false and has nothing telling it to produce a null state rather than undefined. Under the new lines, `Create("a").Map(s => s.Length)` gives an `Optional<int>` with IsDefined true, IsNull false and Value 1. `CreateNull().Map(s => s.Length)` gives IsDefined true and IsNull true, and the lambda never runs. `CreateUndefined().Map(...)` gives IsDefined false.

The third addition is `ApplyTo(TValue? current)`. This is the merge that a partial update needs in the end. Undefined returns current unchanged, null returns default, and a value state returns the stored value. With current "old": undefined gives "old", null gives null, and `Create("new")` gives "new". Today each caller would spell this out against IsDefined, IsNull and Value.

There is one edge case with ApplyTo. TValue is unconstrained, so for a value type `TValue?` is just TValue, and "null" resolves to `default`, for example 0 for int. That matches what Value already returns in the null state, so it is consistent with the class as it is. I mention it in the summary so the meaning of clearing is clear for struct payloads such as a struct id type.

A few comments need updating. The header comment describes only the states and the Create overloads, so I extend it to mention branching, mapping and merging. The summary on Value says it returns default unless a value is set. That stays true, but I point readers to Match and ApplyTo when null and undefined must stay apart. The constructor comment stays correct, because only CreateNull and CreateUndefined use the private two-flag constructor. `Func` is already used in the file without extra imports, and `Action` sits in the same `System` namespace, so no using directive changes.

Tests should pin the following. Match calls exactly one callback per state. Match and Switch pass null into onValue for a value state that holds null. Map does not invoke the mapping for null or undefined, and it keeps IsDefined and IsNull exactly as they were. Bind can turn a value state into a null state. ApplyTo returns current for undefined, default for null and the held value otherwise. One case should use a value type, to show that null resolves to default there. A regression case should confirm that TryGetValue still returns false for the null state, so existing storage callers keep their behaviour.

@@ -2,7 +2,9 @@
  * Models a three-state value: undefined, explicitly null, or holding a value, so callers can tell
  * an omitted field from one cleared to null. The null and value states both have IsDefined true,
  * and IsNull separates them. The Create overloads turn raw input into a state, mapping null to the
- * null state and input equal to a caller's sentinel to undefined.
+ * null state and input equal to a caller's sentinel to undefined. Match and Switch branch on all
+ * three states, Map and Bind convert a held value while carrying the null and undefined states
+ * across, and ApplyTo merges the state into a current value the way a partial update does.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -38,9 +40,24 @@
     public bool IsSet => IsDefined;
 
     /// <summary>
-    /// The value when set to one; otherwise default.
+    /// The value when set to one; otherwise default. Use Match or ApplyTo where the null and
+    /// undefined states must stay apart.
     /// </summary>
     public TValue? Value => _value;
+
+    /// <summary>
+    /// Merges this state into a current value: undefined keeps current, null clears it to default
+    /// (for value types that is the type's default) and a value replaces it.
+    /// </summary>
+    public TValue? ApplyTo(TValue? current)
+    {
+        if (!IsDefined)
+        {
+            return current;
+        }
+
+        return IsNull ? default : _value;
+    }
 
     public bool TryGetValue([NotNullWhen(true)] out TValue? value)
     {
@@ -55,6 +72,39 @@
         value = default!;
 
         return false;
+    }
+
+    /// <summary>
+    /// Runs exactly one branch for the state. Unlike TryGetValue, a value state holding null
+    /// still goes to onValue.
+    /// </summary>
+    public TResult Match<TResult>(Func<TValue, TResult> onValue, Func<TResult> onNull, Func<TResult> onUndefined)
+    {
+        if (!IsDefined)
+        {
+            return onUndefined();
+        }
+
+        return IsNull ? onNull() : onValue(_value!);
+    }
+
+    /// <summary>
+    /// Runs exactly one action for the state, in the same way as Match.
+    /// </summary>
+    public void Switch(Action<TValue> onValue, Action onNull, Action onUndefined)
+    {
+        if (!IsDefined)
+        {
+            onUndefined();
+        }
+        else if (IsNull)
+        {
+            onNull();
+        }
+        else
+        {
+            onValue(_value!);
+        }
     }
 
     public static Optional<TValue> Create(TValue value)
@@ -120,4 +170,23 @@
         return new(
             conversion(arg));
     }
+
+    /// <summary>
+    /// Converts a held value; the null and undefined states carry over unchanged and the mapping
+    /// does not run for them.
+    /// </summary>
+    public Optional<TResult> Map<TResult>(Func<TValue, TResult> mapping)
+        => Match<Optional<TResult>>(
+            value => Optional<TResult>.Create(mapping(value)),
+            Optional<TResult>.CreateNull,
+            Optional<TResult>.CreateUndefined);
+
+    /// <summary>
+    /// Like Map, but the binder picks the resulting state itself for a held value.
+    /// </summary>
+    public Optional<TResult> Bind<TResult>(Func<TValue, Optional<TResult>> binder)
+        => Match<Optional<TResult>>(
+            binder,
+            Optional<TResult>.CreateNull,
+            Optional<TResult>.CreateUndefined);
 }
